Saving a sort list is refused when the sort column appears in the column list both as a displayed row and as a hidden one. One displayed row should be enough to sort by. The error should remain only for sort columns that are never displayed.

ValidateSortByList looks for column-list rows whose source name or alias equals the sort entry and whose grouping option is not WHERE. On each match it sets exists and then, inside the same loop, throws if that particular row has DisplayOnOutput unchecked. The rule is therefore applied to every matching row, when the question that matters is whether the sort column is displayed at all. A single hidden row vetoes the sort even though another row puts the column in the output.

Take a sort entry "Price" with two column rows, both with source column Price and an empty grouping option: one displayed without an alias, the other hidden with the alias "base". Today the first row passes, the second throws "Invalid order column price. This order column must have Display On Output attribute checked in Column List.", and the user is told to tick something that is already ticked. With the new lines the first row sets isDisplayed, the hidden row changes nothing, and the entry is accepted. If both rows are hidden, exists is true and isDisplayed stays false, so the same message is still thrown.

I considered breaking out of the loop at the first displayed match, but a hidden row that comes earlier would still throw, so the result would depend on row order. Recording the fact during the loop and deciding afterwards avoids that. The check sits after the one for a missing column, so an entry with no match keeps the "must be selected" message, and each entry still gets at most one of the two errors. The summary comment says every match must be displayed, which stops being true, so it has to change as well.

Tests should pin down the mixed case in both row orders, the case where all matches are hidden, and the case with no match, including the message texts. One more case is worth covering: a hidden Price row beside a displayed Cost row aliased "price", which becomes acceptable because the output does contain that name. The SQL built from the sort list is probably fine with this, but that still has to be checked in the concrete repositories.

@@ -274,8 +274,8 @@
 
         /// <summary>
         /// Each sort entry must match a column-list row by source name or alias (case-insensitive)
-        /// that is not grouped as WHERE, and every such match must be displayed; an empty sort list
-        /// returns true.
+        /// that is not grouped as WHERE, and at least one such match must be displayed; an empty
+        /// sort list returns true.
         /// </summary>
         public bool ValidateSortByList(List<QuerySortByListBindingModel> model, List<QuerySelectedColumnListBindingModel> columnModel)
         {
@@ -304,6 +304,7 @@
                 }
 
                 bool exists = false;
+                bool isDisplayed = false;
                 foreach (var columnModelNow in columnModel)
                 {
                     string groupingOption = string.IsNullOrEmpty(columnModelNow.GroupingOption) ? "" : columnModelNow.GroupingOption;
@@ -315,11 +316,11 @@
                     if ((columnName.Equals(orderNow) || newColumnName.Equals(orderNow)) && !(groupingOption.Equals("WHERE")))
                     {
                         exists = true;
-                        // Checked per matching row, so if one match is displayed and another is
-                        // not, the hidden one still causes the throw.
-                        if (!columnModelNow.DisplayOnOutput)
+                        // One displayed match is enough, so a hidden row with the same name does
+                        // not reject the sort column.
+                        if (columnModelNow.DisplayOnOutput)
                         {
-                            throw new Exception(String.Format("Invalid order column {0}. This order column must have Display On Output attribute checked in Column List.", orderNow));
+                            isDisplayed = true;
                         }
                     }
                 }
@@ -331,6 +332,12 @@
                     throw new Exception(String.Format("Invalid order column {0}. This order column must be selected in Column List.", orderNow));
                 }
 
+                // Matching rows exist, but none of them appears in the output.
+                if (!isDisplayed)
+                {
+                    throw new Exception(String.Format("Invalid order column {0}. This order column must have Display On Output attribute checked in Column List.", orderNow));
+                }
+
                 row++;
             }
             return true;
